A turret that dies stays in the scene for two seconds before it is removed, and in that time it should be finished. Today a shot event that arrives late still plays the firing animation over the death animation, the out-of-range indicator can stay lit or light up on a wreck, and passing through both Dead and Destroyed runs the whole death handling twice. Make death happen once, with one removal and one animation. Until it is gone, a dying turret should not fire, should report FireControlActive as false and should show no indicator. Living turrets must behave as before.

The death of a turret is handled entirely in the state-change handler. Dead and Destroyed share one body there: on the master it stops the attack and schedules removal after two seconds, and then every peer calls Death on the geometry. Nothing records that this has happened. The rest of the class therefore has no idea that the turret is dying, and the two-second window is treated like any other moment of its life.

The first consequence is in the control event handler. The shoot case calls minionGeometry.Attack() unconditionally. Shots travel as events and the state travels separately, so a peer can probably receive a shot after it has already seen Dead. The firing animation then starts on top of the death animation. According to the comment there, the animation's Attack event also calls back into the attack component on the master, so a late shot there is potentially more than a cosmetic glitch.

The second consequence is the out-of-range indicator. The power case stores the flag and sets the indicator to its opposite, again without regard to state, while the death branch never mentions the indicator. A turret that dies unpowered keeps its warning unless the geometry's Death happens to clear it, which would have to be checked. A power event with the value false that arrives during the death switches the warning on for a turret nobody can bring back into range.

The third is repetition. Because both states run the same body, a turret that goes from Dead to Destroyed gets a second Stop, a second removal request and a second Death call. The second request names the full two seconds again, counted from the later moment. Whether the spawner tolerates being asked twice is its own business; this class should simply not ask twice.

All three come from the same missing fact, so I want to record it once and let the affected places consult it. A private flag, _deathStarted, goes up on the first Dead or Destroyed state and comes down when the turret enters any other state. I could compare _state against the two values in each place instead, but that cannot tell a first entry from a second one, and the once-only part needs exactly that distinction.

The flag has to go up before any work is done. Stopping the attack or asking for removal may change the state again synchronously, which would re-enter the handler from inside itself. So _RunDeathSequence first notes whether this is the first entry, then raises the flag, and only then does the master's work. A nested call finds the flag already up and leaves the animation to the outer call, which keeps the present order of master work first and animation second.

One flag is not quite enough, though. The master's part depends on isMaster, and that could change hands during the death. If a peer sees Dead as a non-master and later sees Destroyed as the master, today's code makes it schedule the removal on that second pass. A single guard around everything would lose this. I therefore keep _removalScheduled separately: the animation runs once per death, and the removal is requested once by whichever peer is master when a death state arrives.

For fire control I prefer to change what FireControlActive reports rather than lower the stored value at death. The getter returns the stored value only while no death has begun, and Shoot asks the property instead of the field. The turret's attack component already checks FireControlActive before it calls Shoot, so it gets the right answer without any change. The turret ability effect writes both false and true to the property; writing true to a dying turret is stored but cannot make it fire.

The indicator gets one small helper, _RefreshOutOfRangeIndicator, which shows it only when the turret is unpowered and not dying. The power event still stores its value during the death, so the flag stays truthful for whoever reads the power state; only the display is suppressed. I considered discarding power changes on a dying turret altogether, but the attack component writes PowerStatus and then reads it back to inform the ability effect, and silently dropping the write would give it a stale answer.

Take a master turret without a spawner, powered off, that goes to Dead and then Destroyed. Under the present lines, Stop runs twice provided there is an attack component, DestroyActor(2f) is called twice, Death plays twice and nothing here touches the indicator. Under the new lines the Dead pass calls Stop and DestroyActor(2f) once, sets the indicator to false and calls Death once. The Destroyed pass finds both flags up and does nothing further.

Now take a non-master peer that has handled Dead and then receives a shoot event followed by a power event carrying false. At present the first calls Attack() and the second calls SetOutOfRangeIndicator(true). With the change the shoot event leaves the geometry alone, and the power event stores false but calls SetOutOfRangeIndicator(false), since the turret is dying. On a living turret the same two events give Attack() and SetOutOfRangeIndicator(true), exactly as now.

The default branch needs care as well. Today a turret moved from Dead to some living state would shoot and show its indicator normally, and a later death would be handled afresh. To keep that, _LeaveDeathSequence lowers both flags and refreshes the indicator before the base handler runs. It returns at once when no death has begun, so ordinary state changes never reach the geometry through it. The one nuance is that the indicator then follows the stored power flag, so a turret that starts with the flag at false and has had no power event would show the warning on leaving death.

What stays put matters too. The event ids and payloads are unchanged, so peers exchange the same messages in the same form, and a dying turret merely raises no further shots. The delay is still two seconds on both removal paths, now named once as c_removalDelay because the spawner call and the DestroyActor call must agree. The file's opening comment and the remarks beside Shoot and the fire control setter need rewording to mention the death.

Tests should pin down counts and order: one Death call and one removal request across Dead followed by Destroyed, in either order, and a removal request from a peer that becomes master between the two. They should also check that FireControlActive reads false during the death even after true is written, that Shoot then raises nothing, and that late shoot and power events leave the animation and indicator alone. A living turret run through the same events guards against making the gate too wide.

@@ -4,7 +4,8 @@
  * every peer, either plays the firing animation or stores the power flag and toggles the
  * out-of-range indicator. Fire control can only be changed on the master. On death the master
  * stops the attack and has the spawner, or the actor itself, remove it after two seconds, while
- * every peer plays the death animation.
+ * every peer plays the death animation. That sequence runs once per death, and until the turret
+ * is gone it neither fires nor shows the out-of-range indicator.
  */
 using TalviNix.Utils;
 using UdpKit;
@@ -28,6 +29,14 @@
         private bool _fireControlActive = false;
         private bool _powerStatus = false;
 
+        // Seconds between the death and the removal of the turret.
+        private const float c_removalDelay = 2f;
+        // True from the first Dead or Destroyed state until the turret enters any other state.
+        private bool _deathStarted = false;
+        // Kept apart from _deathStarted so that a peer that becomes master during the death still
+        // schedules the removal.
+        private bool _removalScheduled = false;
+
         //--- Public vars. --------------------------------------------------------------------------
         [HideInInspector]
         public TurretMinionGeometry minionGeometry;
@@ -70,10 +79,12 @@
 
         public bool FireControlActive
         {
-            get { return _fireControlActive; }
+            // A turret whose death has begun reports no fire control, whatever value is stored.
+            get { return _fireControlActive && !_deathStarted; }
             set
             {
-                // Non-master peers ignore writes, so only the master's flag gates Shoot.
+                // Non-master peers ignore writes, so only the master can have fire control.
+                // A write during the death is stored, but has no effect while the death lasts.
                 if (!isMaster)
                 {
                     return;
@@ -145,14 +156,18 @@
                 case e_shoot:
                     // Plays the attack animation; the animation's Attack event later calls back
                     // into the attack component on the master.
-                    minionGeometry.Attack();
+                    // A shot that arrives after the death must not disturb the death animation.
+                    if (!_deathStarted)
+                    {
+                        minionGeometry.Attack();
+                    }
                     break;
 
                 case e_powerStatus:
                     // Sets the field directly rather than through the setter, so handling the
-                    // event cannot raise it again; the indicator shows while unpowered.
+                    // event cannot raise it again. The value is kept even during the death.
                     _powerStatus = ((BoolEventData)data).value;
-                    ((TurretMinionGeometry)_geometry).SetOutOfRangeIndicator(!_powerStatus);
+                    _RefreshOutOfRangeIndicator();
                     break;
             }
         }
@@ -166,8 +181,8 @@
         public void Shoot()
         {
             // Ignored until OnStartMaster enables fire control, so peers that are not master never
-            // raise the shoot event.
-            if (_fireControlActive)
+            // raise the shoot event. Ignored again once the death has begun.
+            if (FireControlActive)
             {
                 _controlEventsChannel.TriggerEvent(e_shoot);
             }
@@ -215,30 +230,69 @@
                 case States.Dead:
                 case States.Destroyed:
                     // interactions with the minion can end here
-                    if (isMaster)
-                    {
-                        if (_minionAttack != null)
-                            _minionAttack.Stop();
-
-                        // With a spawner the minion is removed through it; otherwise the actor
-                        // destroys itself. Both happen after 2 seconds.
-                        if(spawner)
-                        {
-                            spawner.RemoveMinion(this, 2f);
-                        }
-                        else
-                        {
-                            DestroyActor(2f);
-                        }
-                    }
-
-                    (this.Geometry as TurretMinionGeometry).Death();
+                    _RunDeathSequence();
                     break;
 
                 default:
+                    _LeaveDeathSequence();
                     base._OnStateChanged(state);
                     break;
             }
+        }
+
+        //--- Private methods -----------------------------------------------------------------------
+        private void _RunDeathSequence()
+        {
+            // The flag is raised before any work, because stopping the attack or scheduling the
+            // removal may change the state again and re-enter this method.
+            bool firstEntry = !_deathStarted;
+            _deathStarted = true;
+
+            if (isMaster && !_removalScheduled)
+            {
+                _removalScheduled = true;
+
+                if (_minionAttack != null)
+                {
+                    _minionAttack.Stop();
+                }
+
+                // With a spawner the minion is removed through it; otherwise the actor destroys
+                // itself. Both happen after the same delay.
+                if (spawner)
+                {
+                    spawner.RemoveMinion(this, c_removalDelay);
+                }
+                else
+                {
+                    DestroyActor(c_removalDelay);
+                }
+            }
+
+            if (firstEntry)
+            {
+                _RefreshOutOfRangeIndicator();
+                (this.Geometry as TurretMinionGeometry).Death();
+            }
+        }
+
+        private void _LeaveDeathSequence()
+        {
+            // Ordinary state changes of a living turret have nothing to undo.
+            if (!_deathStarted)
+            {
+                return;
+            }
+
+            _deathStarted = false;
+            _removalScheduled = false;
+            _RefreshOutOfRangeIndicator();
+        }
+
+        private void _RefreshOutOfRangeIndicator()
+        {
+            // Shows while unpowered, but never on a dying turret.
+            ((TurretMinionGeometry)this.Geometry).SetOutOfRangeIndicator(!_powerStatus && !_deathStarted);
         }
     }
 }
